In the exported DXF, every symbol of a scheme ends up as loose lines, circles and polylines. Somebody who opens the drawing in CAD cannot pick, move or count a breaker as one object, and correcting the look of a repeated symbol means redrawing each copy. We want an opt-in setting on the renderer under which each symbol arrives as a single block reference, with identical symbols sharing one definition and different pole counts kept apart. Position, size, look and layer must match the current output. Without the setting, the file must stay as it is today.

Today RenderSymbol computes a box from the symbol scale and then pushes every piece of geometry straight into the document. A breaker becomes a polyline and a diagonal, an Rcbo adds a circle on top, and a ground sign is three separate lines. Once those entities are in the drawing, nothing ties them together except that they share the symbol layer and happen to sit close to each other.

The cause is structural. The drawing helpers take a DxfDocument and call Entities.Add on it themselves, so the moment a part is created it is also placed. There is no point at which the code holds "one symbol" as a thing it could name, reuse or wrap. To offer blocks, I first need a step that yields the parts without deciding where they go.

DXF already has the right concept for this: a block definition holding the geometry, and an insert that refers to it at a position. netDxf offers both as Block and Insert, so the only import for them is netDxf.Blocks. I considered a DXF group instead, because it would tie the parts together while leaving them as plain entities. A group has no shared definition, though, so correcting one breaker would still leave all its copies unchanged.

I make this a property, SymbolsAsBlocks, which is off unless set. Switching every export to inserts would alter files that people may already post-process as plain lines and polylines, and I have no grounds to assume nobody does. A settable property also leaves construction of the renderer alone and applies equally to Render and RenderToFile, since the latter is Render followed by Save.

The geometry moves into CreateSymbolParts, which returns a list of entities and takes the centre as x and y. Plain mode calls it with the symbol's own At and adds the parts to the document in list order, so the entities and their sequence match what is produced now. Block mode calls the same method with 0, 0 and lets the insert carry the position. One source of geometry for both modes means the two outputs cannot drift apart.

RenderRect serves more than symbols, because it also takes the document and a layer for a rectangle in its own right. I keep it with the same signature and let it add the result of a new CreateRect, which only builds the closed polyline. Symbol code uses CreateRect directly. DrawBreaker and DrawGround change their first parameter from the document to the list; they are private, so nothing outside the class is affected.

The next question is what makes two symbols the same. The shape depends on the kind, on the scale and, for breakers, on whether there are three or more poles. I put kind, pole count and scale into the block name and look that name up in the document before building anything. The 25% enlargement of incoming breakers needs no extra marker, because it follows from the kind, which is already part of the name.

It is tempting to define each kind once at unit size and put the scale on the insert. The pole tick rules that out: its offsets of 3 and 1.5 are not multiplied by scale, so scaling the whole block would stretch the tick and the drawing would no longer match plain mode. A separate definition per scale costs a few more blocks in a drawing that mixes sizes, but it keeps the geometry exact.

The pole count deserves a word, since one-pole and two-pole breakers are drawn identically: only poles >= 3 adds the tick. I still give them different blocks, because counting is half the reason for having blocks, and a one-pole device is not a two-pole device on a parts list. For a kind whose geometry ignores Poles, such as Ground, differing values merely yield two definitions with the same content, which is harmless.

Take two GroupBreaker symbols with one pole and Scale 1, at (50, 100) and (90, 100). Now the first gives a box from (46.5, 93) to (53.5, 107) plus its diagonal, the second the same shape shifted by 40, and the drawing holds four unrelated entities. With the property set, there is one block named Электрик_GroupBreaker_1P_1 with a box from (-3.5, -7) to (3.5, 7) and its diagonal, and there are two inserts at the two points. On screen the result is the same.

An IncomingBreaker with three poles at Scale 1 shows the tick. Its box is 8.75 × 17.5, so around the origin the top edge is at 8.75 and the tick runs from (-3, 10.25) to (3, 13.25). Inserted at (50, 100), that lands on (47, 110.25) to (53, 113.25), exactly where plain mode draws it. At Scale 1.5 the name ends in 1.5 and the block gets its own larger box, while the tick keeps its length.

That fractional scale is also why the name is formatted with the invariant culture. On a machine with Russian regional settings 1.5 would otherwise print with a comma, and as far as I know netDxf rejects a comma in table object names. It would also make block names depend on who ran the export. The name starts with the Электрик_ prefix so that these blocks are easy to tell from others once the drawing is merged into a larger one.

A kind the switch does not handle draws nothing today. In block mode that would turn into an empty definition and an invisible insert, which is worse than nothing, so I return early when the list of parts is empty. Layers need no special care: the parts keep the symbol layer inside the block, and the insert is put on that same layer, so hiding or recolouring the layer acts on symbols as it does now.

A test should pin both modes. With the property left alone, a scheme of one breaker still gives a polyline and a line and no inserts. With it set, the two breakers above give two inserts sharing one block, and changing one of them to two poles gives two blocks. I would also compare the definition's coordinates plus the insert position with the plain output for a three-pole breaker at Scale 1.5, and run that case under a comma-decimal culture.

@@ -3,11 +3,15 @@
  * colours and line weights and registers one shared Arial text style. It then walks the items in
  * order and turns each line, rectangle, circle, text and symbol into DXF entities, putting each on
  * the layer mapped from the item's SchemeLayer. Symbols are expanded into plain geometry sized
- * from a 7 × 14 base box times the symbol scale. RenderToFile is Render followed by Save.
+ * from a 7 × 14 base box times the symbol scale; with SymbolsAsBlocks set, that geometry goes into
+ * shared block definitions and each symbol becomes a single block reference. RenderToFile is
+ * Render followed by Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using netDxf;
+using netDxf.Blocks;
 using netDxf.Entities;
 using netDxf.Tables;
 
@@ -21,6 +25,12 @@
     /// so all labels share the same font.
     /// </summary>
     private readonly TextStyle _ts = new("ArialStyle", "arial.ttf");
+
+    /// <summary>
+    /// Выводить каждый символ одной ссылкой на блок вместо отдельных примитивов. Одинаковые
+    /// символы используют общее определение блока. По умолчанию выключено.
+    /// </summary>
+    public bool SymbolsAsBlocks { get; set; }
 
     /// <summary>Формирует документ DXF по слоям.</summary>
     public DxfDocument Render(SchemeDocument scheme)
@@ -80,7 +90,9 @@
         return map;
     }
 
-    private void RenderRect(DxfDocument d, Layer layer, SchemeRect r)
+    private void RenderRect(DxfDocument d, Layer layer, SchemeRect r) => d.Entities.Add(CreateRect(layer, r));
+
+    private static Polyline2D CreateRect(Layer layer, SchemeRect r)
     {
         var minX = r.Min.X;
         var minY = r.Min.Y;
@@ -97,7 +109,7 @@
                 new Polyline2DVertex(minX, minY + h),
             },
             true) { Layer = layer };
-        d.Entities.Add(p);
+        return p;
     }
 
     private void RenderText(DxfDocument d, Layer layer, SchemeText t)
@@ -117,60 +129,93 @@
     {
         // The symbol's own Layer is ignored; every part of every symbol goes on the symbol layer.
         var ly = lynki[SchemeLayer.Symbol];
+        if (SymbolsAsBlocks)
+        {
+            InsertSymbolBlock(d, ly, s);
+            return;
+        }
+        foreach (var part in CreateSymbolParts(ly, s, s.At.X, s.At.Y)) d.Entities.Add(part);
+    }
+
+    /// <summary>
+    /// Places the symbol as one reference to a block drawn around the origin. The block is created
+    /// on first use and shared by all symbols of the same kind, pole count and scale.
+    /// </summary>
+    private void InsertSymbolBlock(DxfDocument d, Layer ly, SchemeSymbol s)
+    {
+        // The scale is part of the name, not of the reference, because the pole tick does not grow
+        // with it. Invariant formatting keeps a decimal comma out of the block name.
+        var name = string.Format(CultureInfo.InvariantCulture, "Электрик_{0}_{1}P_{2}", s.Kind, s.Poles, s.Scale);
+        if (!d.Blocks.TryGetValue(name, out var block))
+        {
+            var parts = CreateSymbolParts(ly, s, 0, 0);
+            // A kind that draws nothing gets neither a block nor a reference.
+            if (parts.Count == 0) return;
+            block = d.Blocks.Add(new Block(name, parts));
+        }
+        d.Entities.Add(new Insert(block, ToV(s.At)) { Layer = ly });
+    }
+
+    /// <summary>
+    /// Builds the symbol's geometry around (x, y) without adding it to any document.
+    /// </summary>
+    private List<EntityObject> CreateSymbolParts(Layer ly, SchemeSymbol s, double x, double y)
+    {
+        var parts = new List<EntityObject>();
         // Incoming breakers are drawn 25% larger: at Scale 1 the box is 8.75 × 17.5 instead of 7 ×
-        // 14, centred on At.
+        // 14, centred on (x, y).
         double scale = s.Scale * (s.Kind == SymbolKind.IncomingBreaker ? 1.25 : 1.0);
         double w = 7 * scale, h = 14 * scale;
-        double x = s.At.X, y = s.At.Y;
 
         switch (s.Kind)
         {
             case SymbolKind.IncomingBreaker:
             case SymbolKind.GroupBreaker:
-                DrawBreaker(d, ly, x, y, w, h, s.Poles);
+                DrawBreaker(parts, ly, x, y, w, h, s.Poles);
                 break;
             case SymbolKind.Rcbo:
-                DrawBreaker(d, ly, x, y, w, h, s.Poles);
+                DrawBreaker(parts, ly, x, y, w, h, s.Poles);
                 // The circle is centred 3.5·scale right of the box edge with radius 3·scale,
                 // leaving a 0.5·scale gap; for Rcbo it sits level with the bottom edge, for Rcd
                 // (below) at mid-height.
-                d.Entities.Add(new Circle(new Vector2(x + w / 2 + 3.5 * scale, y - h / 2), 3.0 * scale) { Layer = ly });
+                parts.Add(new Circle(new Vector2(x + w / 2 + 3.5 * scale, y - h / 2), 3.0 * scale) { Layer = ly });
                 break;
             case SymbolKind.Rcd:
-                RenderRect(d, ly, new SchemeRect(new Pt(x - w / 2, y - h / 2), w, h));
-                d.Entities.Add(new Circle(new Vector2(x + w / 2 + 3.5 * scale, y), 3.0 * scale) { Layer = ly });
+                parts.Add(CreateRect(ly, new SchemeRect(new Pt(x - w / 2, y - h / 2), w, h)));
+                parts.Add(new Circle(new Vector2(x + w / 2 + 3.5 * scale, y), 3.0 * scale) { Layer = ly });
                 break;
             case SymbolKind.LoadBox:
                 // The load box is twice the base width, 14 × 14 at Scale 1.
-                RenderRect(d, ly, new SchemeRect(new Pt(x - w, y - h / 2), w * 2, h));
+                parts.Add(CreateRect(ly, new SchemeRect(new Pt(x - w, y - h / 2), w * 2, h)));
                 break;
             case SymbolKind.Ground:
-                DrawGround(d, ly, x, y, scale);
-                break;
-        }
-    }
-
-    private void DrawBreaker(DxfDocument d, Layer ly, double x, double y, double w, double h, int poles)
+                DrawGround(parts, ly, x, y, scale);
+                break;
+        }
+        return parts;
+    }
+
+    private void DrawBreaker(List<EntityObject> parts, Layer ly, double x, double y, double w, double h, int poles)
     {
         // Box with a diagonal from its lower-left to its upper-right corner.
-        RenderRect(d, ly, new SchemeRect(new Pt(x - w / 2, y - h / 2), w, h));
-        d.Entities.Add(new Line(new Vector2(x - w / 2, y - h / 2), new Vector2(x + w / 2, y + h / 2)) { Layer = ly });
+        parts.Add(CreateRect(ly, new SchemeRect(new Pt(x - w / 2, y - h / 2), w, h)));
+        parts.Add(new Line(new Vector2(x - w / 2, y - h / 2), new Vector2(x + w / 2, y + h / 2)) { Layer = ly });
         // Three or more poles add a short slanted tick 3 units above the box top; its offsets are
         // not multiplied by scale.
         if (poles >= 3)
         {
             double sharta = y + h / 2 + 3;
-            d.Entities.Add(new Line(new Vector2(x - 3, sharta - 1.5), new Vector2(x + 3, sharta + 1.5)) { Layer = ly });
-        }
-    }
-
-    private void DrawGround(DxfDocument d, Layer ly, double x, double y, double scale)
+            parts.Add(new Line(new Vector2(x - 3, sharta - 1.5), new Vector2(x + 3, sharta + 1.5)) { Layer = ly });
+        }
+    }
+
+    private void DrawGround(List<EntityObject> parts, Layer ly, double x, double y, double scale)
     {
         // Three horizontal bars 2·scale apart, 8, 5 and 2 units wide at Scale 1, stepping downward
         // from y.
-        d.Entities.Add(new Line(new Vector2(x - 4 * scale, y), new Vector2(x + 4 * scale, y)) { Layer = ly });
-        d.Entities.Add(new Line(new Vector2(x - 2.5 * scale, y - 2 * scale), new Vector2(x + 2.5 * scale, y - 2 * scale)) { Layer = ly });
-        d.Entities.Add(new Line(new Vector2(x - 1.0 * scale, y - 4 * scale), new Vector2(x + 1.0 * scale, y - 4 * scale)) { Layer = ly });
+        parts.Add(new Line(new Vector2(x - 4 * scale, y), new Vector2(x + 4 * scale, y)) { Layer = ly });
+        parts.Add(new Line(new Vector2(x - 2.5 * scale, y - 2 * scale), new Vector2(x + 2.5 * scale, y - 2 * scale)) { Layer = ly });
+        parts.Add(new Line(new Vector2(x - 1.0 * scale, y - 4 * scale), new Vector2(x + 1.0 * scale, y - 4 * scale)) { Layer = ly });
     }
 
     private static Vector2 ToV(Pt p) => new(p.X, p.Y);
